The massage chair does per-character and per-frame work that cannot change anything. Looking for a seat turn-corrects the entry points of slots already taken, even when every slot is occupied, and an idle chair that is not fixed resets its empty state every frame. Make both paths cheap, because they probably run constantly in a busy scene. Seat choice, reach and the freeing of seats must stay the same.

IsUsable works out the character's position relative to the chair before it knows whether any slot is free. Inside the loop it calls RevisionTurn on each entry point before testing that slot's bit in m_Used, so the result for a taken slot is thrown away by the continue. For a free slot it subtracts the same two vectors twice and builds a Vector2 just to get a squared length from x and y. Update has a similar habit: whenever objManager.IsFixed() is false it calls Clear, even if nobody has claimed a seat. IsUsable is probably polled for each nearby character, so a full chair likely costs the most exactly when it has nothing to offer.

I want the cheapest test first in both places. In IsUsable that is a comparison of m_Used with a mask of all slots, made before any transform is read, and then the bit test ahead of RevisionTurn in the loop. Keeping turned entry points between calls would save more, but it needs invalidation tied to turn changes and to edits of the public entryPoints array. That is a lot of risk for a handful of points, so I compute only what a free slot needs.

The mask needs care at its limits. A C# int shift uses only the low five bits of the count, so shifting by 32 shifts by nothing. For fewer than 32 entries I use ~(~0 << entryPoints.Length), and for 32 or more every bit has to be set, which matches how 1 << entryPointIndex already wraps. An empty array gives a mask of 0 and returns null at once, the same result as a loop that never runs.

Take two entries with m_Used at 3. Today both positions are read and subtracted, both entries are turned, both are skipped and null comes back; afterwards the mask is 3 and null is returned immediately. With m_Used at 1, today both entries are turned and the first is wasted, while afterwards only the second is. For a free slot offset by (0.6, 0.7, 3), the sum is still 0.36 + 0.49 = 0.85, inside the 1.0 limit, with z ignored as before.

In Update, leaving early when m_Used is 0 is safe only if no claimed bits means nothing else is left to reset. The header comment says Clear runs once the last bit is released, so that should hold. An idle chair also stops asking IsFixed, which I take to be a plain query, though that is worth checking. An unfixed chair with a claimed seat is still cleared in that same Update. The header sentence about Update needs rewording to match. Tests should pin down a full chair returning null, the second slot being offered when the first is taken, the 1.0 boundary, and an occupied chair losing its claims once it is no longer fixed.

@@ -2,7 +2,8 @@
  * Manages a massage chair decoration in which each entry slot is claimed as a bit in m_Used.
  * IsUsable gives a character the first free slot within 1 unit on the x/y plane, always with the
  * IN action and its route. Finish releases that bit, and once the last one is gone Clear resets
- * the state. Position or turn changes and each Update while the part is not fixed also call Clear.
+ * the state. Position or turn changes also call Clear, as does an Update that finds a slot claimed
+ * while the part is not fixed.
  */
 using UnityEngine;
 
@@ -134,6 +135,14 @@
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
 		
+		// 満席なら座標計算をせずに終了.
+		// Shift counts wrap at 32, so 32 or more entries need every bit set.
+		int fullMask = (entryPoints.Length < 32) ? ~(~0 << entryPoints.Length) : ~0;
+		if((m_Used & fullMask) == fullMask)
+		{
+			return null;
+		}
+
 		// Relative to this object, matching the turn-corrected entry points in the same local
 		// frame.
 		Vector3 charaPos = chara.transform.localPosition 
@@ -142,7 +151,6 @@
 		for(int i=0; i<entryPoints.Length; i++)
 		{
 			int entryPointIndex = i;
-			Vector3 entryPoint = RevisionTurn(entryPoints[entryPointIndex]);
 			int useMask = 1 << entryPointIndex;
 			
 			// ビットが立っていたら以下飛ばす.
@@ -151,10 +159,13 @@
 				continue;
 			}
 				
-			Vector3 diff = entryPoint - charaPos;
+			// Turn-corrected only once the slot is known to be free.
+			Vector3 entryPoint = RevisionTurn(entryPoints[entryPointIndex]);
 			// Only x and y count: diff (0.6, 0.7, 3) gives 0.36 + 0.49 = 0.85, within the 1.0
 			// limit.
-			float magSq = new Vector2(diff.x, (entryPoint-charaPos).y).sqrMagnitude;
+			float diffX = entryPoint.x - charaPos.x;
+			float diffY = entryPoint.y - charaPos.y;
+			float magSq = diffX*diffX + diffY*diffY;
 			
 			if(magSq <= 1.0f*1.0f)
 			{
@@ -196,10 +207,15 @@
 	protected override void Update()
 	{
 		base.Update ();
+		// 使用中の席がなければ初期化するものはない.
+		if (m_Used == 0)
+		{
+			return;
+		}
 		// 固定配置でなければ初期化.
 		if (objManager.IsFixed() == false)
 		{
-			// Resetting every frame while not fixed means a moved chair frees all seats
+			// Checking every frame while a seat is taken means a moved chair frees all seats
 			// immediately.
 			Clear ();
 			return;
